When the pizza boxes are put back into play, too many can appear. The restore step after leaving base, and the respawn at the start of each level, look only at the first few slots of the box array. Any inactive box there comes back, even when boxes further along are already lying in the world or in the player's hands. For example, at level 2, loading box 0 and leaving box 1 on the ground brings box 0 back. The level then has three boxes instead of two. A restore should top up the boxes in play to the level's need and bring back nothing beyond that.

The retransform block in Update_Mission_Steal and the respawn in case 4 of Mission_Steal_Next_State both use the same formula for how many boxes should be in the world: LVL_Mission-(Count_Mission+Steal_Count), clamped to between 0 and Steal_Boxes.Length. That is the level's total minus the boxes already delivered and the boxes already in the car, which is the right amount. The problem is how the loop uses that number. It runs i from 0 up to that count and reactivates any box at those indices that is inactive. Any box at a higher index is never looked at.

So the loop treats "the first n slots are all active" as if it meant "n boxes are in play". Those two only agree when the boxes in play happen to sit at the front of the array. A box is loaded into the car by whatever collider the player picks up. A loaded box is probably deactivated and counted in Steal_Count. That means the inactive boxes can be anywhere in the array, and so can the active ones still lying around.

Here is a concrete case under the present lines. At level 2, boxes 0 and 1 are active. The player loads box 0, so Steal_Count is 1, and then leaves the base, which sets isRetransform_Pizza. The count is 2-(0+1)=1, so the loop checks index 0 only. Box 0 is inactive, so it is reactivated at old_position_pizza[0]. The world now holds boxes 0 and 1, and the car holds one more. That is three boxes for a two-box level. Box 1 was already the one box the level still needed, but the loop never looked at index 1.

The existing comment gives the same kind of example. At level 3, with one box counted and none held, it checks indices 0 and 1. If box 0 was the delivered one and boxes 1 and 2 are still on the ground, box 0 comes back. That makes three boxes in the world plus one delivered, which is one too many. The loop never under-restores, because it always makes the first n slots active. It can only over-restore, and every extra box stays in the world into the next levels.

The respawn in case 4 has the same shape. Count_Mission has just been zeroed and LVL_Mission raised, and then the same front-of-array loop runs. A box left lying from the previous level, or one that is active at a high index for any reason, is ignored. The respawn then adds on top of it.

The fix is to count what is really in play before restoring anything. An active box is in play, whether it lies on the ground or is held in the hand on the IK mount. An inactive box is either in the car or delivered. The car only keeps a number, Steal_Count, not specific objects. So any inactive box is as good as any other for bringing back. That means the restore can walk the whole array, count the active boxes, and then reactivate inactive ones in array order until the active count reaches the clamped target.

I want this in one private helper that both places call, since the loop bodies are already identical. The helper takes the needed count and clamps it to 0 and Steal_Boxes.Length as today. It counts the active boxes. It then reactivates inactive boxes from the front, putting each at its saved old_position_pizza spot and enabling its RadarTarget_Pizza entry, until the count is met.

Keeping the per-box work identical matters. It must still be SetActive(true), then the position, then the radar target, so a restored box looks exactly as it does now. Only the choice of which boxes and how many changes.

One alternative the code suggests is to keep the front-of-array loop and instead move active boxes to the front of the parallel arrays. That would mean reordering Steal_Boxes, Arrow_Boxes, RadarTarget_Pizza and old_position_pizza together. That breaks the rule that index i is the same box in all four unless all four move in step, and it touches far more than the counting. Another option is to track which specific boxes are in the car. Nothing downstream needs that, because delivery and the state conditions only use Steal_Count and Count_Mission. Counting active boxes is the smallest change that makes the total correct.

Now the edge cases. If the needed count is zero or negative, as when the player has loaded or delivered everything, the clamp gives 0. The restore loop then never reactivates anything, the same as the present loop running zero times. If more boxes are already active than needed, which can only happen if an extra box leaked in earlier, nothing is restored. No box is removed either. Removing boxes is not this task, and a box could be in the player's hands. If the target is larger than the number of boxes, the clamp to Steal_Boxes.Length keeps the loop in bounds, as now.

A held box is active and parented to the hand. It counts as in play, which is right because it is neither in the car nor delivered. The helper never touches active boxes, so it cannot teleport the box out of the player's hands.

When the front slots are all inactive and nothing else is active, the new lines pick the same boxes as the old ones. Going to level 3 in case 4 with nothing held and nothing left in the world needs 3-(0+0)=3. Both versions restore boxes 0, 1 and 2 at their saved spots. The difference only appears when an active box sits past the first n slots. In the level 2 example, the new helper counts one active box against a target of one and restores nothing. Box 0 stays in the car's count, and the level keeps its two boxes.

The comments at both call sites describe the old front-of-array behaviour, so I rewrite them. The comment above the Update block also claims that states 3 and 4 always clear the flag first, which is not quite what the switch does. Each of them clears it only on the frame it advances. I reword that to match. The case 4 comment about going to level 3 restoring boxes 0 to 2 becomes conditional on nothing being left in the world. Nothing that other code calls changes: the public members, Start_Mission, Button_UP, Button_Down and Exit_Car all keep their signatures and behaviour.

A test should pin the level 2 scenario. Start the mission, pick up box 0 and load it into the car so Steal_Count is 1, then set isRetransform_Pizza and run a frame. Exactly one box should be active afterwards, and it should be the one that was left on the ground. A second test should check that finishing a level with no boxes left around still activates LVL_Mission boxes, so the ordinary respawn count is unchanged.

@@ -206,18 +206,11 @@
 		//Ретрансформация пиццы, когда игрок покидает базу - отображаем только необходимые нам пиццы - создаем необходимые.
 		if (isRetransform_Pizza)
 		{
-			// Restores up to LVL_Mission-(Count_Mission+Steal_Count) boxes from the front of the
-			// array at their saved spots: level 3 with one counted and none held checks indices 0
-			// and 1. States 3 and 4 clear the flag first, so this only runs in other states.
-			for(int i=0;i<Mathf.Clamp(LVL_Mission-(Count_Mission+Steal_Count),0,Steal_Boxes.Length);i++)
-			{
-				if (!Steal_Boxes[i].activeSelf)
-				{
-					Steal_Boxes[i].SetActive(true);
-					Steal_Boxes[i].transform.position=old_position_pizza[i];
-					RadarTarget_Pizza[i].enabled=true;
-				}
-			}
+			// Tops the boxes in play up to LVL_Mission-(Count_Mission+Steal_Count): level 3 with
+			// one counted and none held needs two, so two boxes still lying in the world mean
+			// nothing is restored. States 3 and 4 clear the flag on the frame they advance, so it
+			// does not run on those frames.
+			Restore_Pizza(LVL_Mission-(Count_Mission+Steal_Count));
 			isRetransform_Pizza=false;
 		}
 		// A rise in Count_Mission takes one held box off Steal_Count, once per frame of increase.
@@ -380,17 +373,10 @@
 				scr_Mission_Controller.SaveLoadMoney(Add_Money);
 				Add_Timer = UnityEngine.Random.Range(5,15);
 				// The level rises before respawning, so one more box becomes available: going to
-				// level 3 with none held restores boxes 0 to 2.
+				// level 3 with none held and none left in the world restores three boxes, while a
+				// box still lying there leaves only two to restore.
 				LVL_Mission++;
-				for(int i=0;i<Mathf.Clamp(LVL_Mission-(Count_Mission+Steal_Count),0,Steal_Boxes.Length);i++)
-				{
-					if (!Steal_Boxes[i].activeSelf)
-					{
-						Steal_Boxes[i].SetActive(true);
-						Steal_Boxes[i].transform.position=old_position_pizza[i];
-						RadarTarget_Pizza[i].enabled=true;
-					}
-				}
+				Restore_Pizza(LVL_Mission-(Count_Mission+Steal_Count));
 				ChangeMissions();
 				Mission_Steal_State = 1;
 				// Recursing from state 1 runs case 1 at once, without waiting for the briefing.
@@ -453,6 +439,36 @@
 			temp_Car=null;
 			temp_Car_obj=null;
 			Resources.UnloadUnusedAssets();
+		}
+	}
+
+	/// <summary>
+	/// Brings boxes back into play until the number of active boxes reaches Needed_Boxes, clamped
+	/// to the number of boxes loaded. Boxes already lying in the world or held in hand are active
+	/// and counted first, so only the shortfall is restored. Inactive boxes are in the car or
+	/// delivered and are interchangeable, so they are taken in array order and put back at their
+	/// saved spots.
+	/// </summary>
+	void Restore_Pizza(int Needed_Boxes)
+	{
+		int temp_Target=Mathf.Clamp(Needed_Boxes,0,Steal_Boxes.Length);
+		int temp_Active=0;
+		for(int i=0;i<Steal_Boxes.Length;i++)
+		{
+			if (Steal_Boxes[i].activeSelf)
+			{
+				temp_Active++;
+			}
+		}
+		for(int i=0;i<Steal_Boxes.Length && temp_Active<temp_Target;i++)
+		{
+			if (!Steal_Boxes[i].activeSelf)
+			{
+				Steal_Boxes[i].SetActive(true);
+				Steal_Boxes[i].transform.position=old_position_pizza[i];
+				RadarTarget_Pizza[i].enabled=true;
+				temp_Active++;
+			}
 		}
 	}
 
